A table definition can only hand out a stand-in table with one row of fixed defaults, so an expression tried against it never meets several rows or realistic figures. Let callers supply their own sample rows for a definition. They should get one row per sample, in order, with values stored in the column's type, defaults where a value is missing or null, and rows numbered from 0 unless the sample gives an id. Column names should match regardless of case, and a name the table does not define should be refused. The existing default table must stay exactly as it is.

CreateDummyTableObject builds one dictionary, puts 0 under TableObject.TableObjectID, fills every other column with a fixed value for its data type, and adds that single row to a new TableObject. It takes no arguments, so a caller cannot influence the row count or the contents. An Integer column always reads 1, and the id always reads 0.

That is enough to prove that an expression can reach its columns, and little more. A sum over an Integer column gives 1, a filter matches the only row or nothing, and anything that compares rows has nothing to compare. The table function for expressions builds a definition from a serialized value and asks for the dummy table, so this is probably the natural place to offer something richer. That call takes no arguments and has to keep compiling and returning the same table.

I want a second public method, CreateSampleTableObject, which takes a sequence of dictionaries keyed by column name and returns one row for each. The existing body becomes a private CreateRow that works on one sample and its position, and CreateDummyTableObject passes in a single empty sample. Both routes then share one source of defaults. A separate builder for samples would need its own copy of the type switch, and the two would drift apart as soon as a data type gained a case.

For conversion I considered passing the sample into each branch of the switch, but every branch would then repeat the same lookup. It is simpler to let the switch fill the row with defaults as it does now and lay the sample over it afterwards. The default already in the row carries the right runtime type, so Convert.ChangeType can aim at standard.GetType(). A future case in the switch settles both the default and the type of a supplied value in one place. The integer comment should say so, because supplied values for those columns become ints as well, and one beyond the int range throws an OverflowException instead of widening quietly.

Take a table with one Integer column named Quantity. Today the only obtainable result is a single row with id 0 and Quantity 1. With two samples, the first holding "12" under "quantity" and the second empty, the new method returns two rows. The first has id 0 and Quantity 12 as an int, and the second has id 1 and Quantity 1. The lower-case key works because the row dictionary uses StringComparer.InvariantCultureIgnoreCase, and assigning through it updates the existing entry without creating a second one.

The id needs some thought once there are several rows. Leaving 0 everywhere would make the rows indistinguishable by id, so the position becomes the default. The first position is 0, which keeps the dummy table unchanged. A sample may still supply its own id, which is converted to an int like any other value whose default is an int. I do not check supplied ids for duplicates, since a caller may want exactly that situation. The id is still set before the loop, and the loop still skips a column of that name.

A misspelt column name should not vanish silently, because the caller would then see a default and blame the expression. If the key is not in the filled row, CreateRow throws an ArgumentException that names it. That check comes before the null test, so an unknown name with a null value is refused too. A null for a known column counts as left out and keeps the default, because ChangeType has no sensible result for null when the target is a value type.

Conversion uses the invariant culture so that a sample means the same on every device. The price is that "2.5" is the right way to write a fraction, while "2,5" is read with the comma as a group separator and becomes 25. Text that cannot be parsed throws a FormatException, which I let through: for a sample the caller wrote, a loud failure is more useful than a quiet fallback. An empty sequence of samples gives a table with no rows, which is a case worth being able to try.

Tests should first pin the dummy table: one row, id 0 as an int, Quantity 1 as an int. Next come the two-sample case above, a supplied id, a null value that leaves the default in place, and an unknown column that raises ArgumentException with its name in the message. I would also assert runtime types and not only values, since a string "12" left unconverted could slip past a loose comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,13 +41,39 @@
         /// </summary>
         public TableObject CreateDummyTableObject()
         {
+            return CreateSampleTableObject(new[] { new Dictionary<string, object>() });
+        }
+
+        /// <summary>
+        /// Create a new TableObject from this table with one row for each sample, in order.
+        /// Columns a sample leaves out get their default value, names are matched without regard
+        /// to case, and values are converted to the type of the column's default.
+        /// </summary>
+        /// <param name="samples">Sample values by column name, one dictionary per row</param>
+        public TableObject CreateSampleTableObject(IEnumerable<IDictionary<string, object>> samples)
+        {
+            var tableObject = new TableObject();
+            var position = 0;
+            foreach (var sample in samples)
+            {
+                tableObject.Rows.Add(CreateRow(sample, position++));
+            }
+
+            return tableObject;
+        }
+
+        /// <summary>
+        /// Create one row of default values, overlaid with the values of the sample.
+        /// </summary>
+        private Dictionary<string, object> CreateRow(IDictionary<string, object> sample, int position)
+        {
             // Keys are case-insensitive so "ID" and "id" refer to the same entry, matching
             // TableObject's row dictionaries.
             var row = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
-            // The id column is always set to 0 first and skipped in the loop, so a column
-            // definition named "Id" cannot overwrite it.
-            row[TableObject.TableObjectID] = 0;
+            // The id column is always set first, to the row's position counted from 0, and skipped
+            // in the loop, so a column definition named "Id" cannot overwrite it.
+            row[TableObject.TableObjectID] = position;
 
             foreach (var x in this.Columns.Where(p => !TableObject.TableObjectID.Equals(p.ColumnName, StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -61,8 +88,8 @@
                         row[x.ColumnName] = 1.0d;
                         break;
                     case XDataType.Integer:
-                        // This stores an int, not a long; callers reading the value must convert
-                        // rather than cast to long.
+                        // This stores an int, not a long, and so makes sample values ints as well;
+                        // callers reading the value must convert rather than cast to long.
                         row[x.ColumnName] = 1;
                         break;
 
@@ -72,9 +99,22 @@
                 }
             }
 
-            var tableObject = new TableObject();
-            tableObject.Rows.Add(row);
-            return tableObject;
+            foreach (var given in sample)
+            {
+                object standard;
+                if (!row.TryGetValue(given.Key, out standard))
+                {
+                    throw new ArgumentException("Sample value for a column the table does not define: " + given.Key);
+                }
+
+                // A null sample value counts as left out and keeps the default.
+                if (given.Value != null)
+                {
+                    row[given.Key] = Convert.ChangeType(given.Value, standard.GetType(), CultureInfo.InvariantCulture);
+                }
+            }
+
+            return row;
         }
     }
 }
